Notifications and indications can only be enabled when a characteristic's {0x02, 0x29} descriptor sits one or two handles after it. Devices that list other descriptors first are treated as lacking it. Find it anywhere among that characteristic's own descriptors, never a neighbour's, so these devices deliver updates.

NotifyAttHandleForUuid takes the characteristic's handle and tests exactly two candidates, attHandle + 1 and attHandle + 2, for the UUID bytes {0x02, 0x29}. The Bluetooth attribute layout does not promise that position: a characteristic may carry several descriptors in any order. With the characteristic at 12, {0x01, 0x29} at 13, {0x04, 0x29} at 14 and {0x02, 0x29} at 15, the method returns 0 although the descriptor is in the table. The caller probably takes 0 as a missing entry and skips enabling, so the characteristic stays silent.

Adding a third offset would only move the limit, and it would be unsafe. Take a characteristic at 12 with no such descriptor, followed by a declaration {0x03, 0x28} at 13, another characteristic's value at 14 and its {0x02, 0x29} at 15. A wider fixed window returns 15 and enables the wrong characteristic. The real boundary is the next declaration. The 16-bit UUIDs for service, include and characteristic declarations all have 0x28 as their second reported byte, so a two-byte UUID ending in 0x28 marks the end of the characteristic.

I therefore go through the table entries above attHandle in handle order, stop at the first declaration, and take the first {0x02, 0x29} before it. The first example then gives 15 instead of 0, and the second still gives 0. The ordering has to be explicit because a dictionary promises no enumeration order. Working from the entries present, rather than counting handles upward, also means a gap in the numbering does not end the search: a descriptor at 14 is still found when 13 is absent, as it is today.

Tests should pin down both examples, the plain cases at one and two handles, the gap, and a last characteristic with no declaration after it, where the search simply runs to the end of the table. One result narrows: a descriptor two handles on with a declaration directly between is no longer accepted, but a well-formed table cannot contain that. The summary comment describes the two-handle window, so it has to change as well.

@@ -127,9 +127,9 @@
       }
 
       /// <summary>
-      /// Looks for the descriptor entry with UUID bytes {0x02, 0x29} in the one or two handles
-      /// after the characteristic's handle. For a characteristic at handle 12, handle 13 is
-      /// checked, then 14, and 0 is returned if neither holds that descriptor.
+      /// Looks for the descriptor entry with UUID bytes {0x02, 0x29} among the attributes that
+      /// follow the characteristic's handle, up to the next declaration. Returns 0 if the
+      /// characteristic has no such descriptor.
       /// </summary>
       private ushort NotifyAttHandleForUuid(byte[] uuid)
       {
@@ -139,21 +139,14 @@
             return 0;
          }
 
-         var notifyAttHandle = (ushort) (attHandle + 1);
-         if (_attHandles.ContainsKey(notifyAttHandle)
-             && _attHandles[notifyAttHandle].SequenceEqual(new byte[] {0x02, 0x29}))
-         {
-            return notifyAttHandle;
-         }
-
-         notifyAttHandle = (ushort) (attHandle + 2);
-         if (_attHandles.ContainsKey(notifyAttHandle)
-             && _attHandles[notifyAttHandle].SequenceEqual(new byte[] {0x02, 0x29}))
-         {
-            return notifyAttHandle;
-         }
-
-         return 0;
+         // Two-byte UUIDs ending in 0x28 are service, include and characteristic declarations.
+         // Anything after one no longer belongs to this characteristic.
+         return _attHandles.Where(kvp => kvp.Key > attHandle)
+            .OrderBy(kvp => kvp.Key)
+            .TakeWhile(kvp => !(kvp.Value.Length == 2 && kvp.Value[1] == 0x28))
+            .Where(kvp => kvp.Value.SequenceEqual(new byte[] {0x02, 0x29}))
+            .Select(kvp => kvp.Key)
+            .FirstOrDefault();
       }
 
       public byte ChannelNumber { get; }
